Make day selection, month paging and layout in the calendar view cheaper. Choosing another day in the same month currently refreshes that month's page twice. Refreshing the header assigns the month title and arrow state again even when neither has changed, and a title assignment can cost another layout. Every measure pass and every layout pass also looks up the same four header spacings again. These paths run while the user taps and swipes, so the repeated work should go. Displayed content, selection results, events and the response to configuration changes must stay as they are.

Three paths in this view run while the user interacts with it: changing the selection, refreshing the header, and the measure and layout passes. Each one does work whose result is already known. None of it is wrong in what it shows, so the aim is to reach the same screen state with fewer calls, and every shortcut has to be one I can justify from the state the view itself holds.

Selection is the clearest case. After storing the new date, SetSelectedDate computes a page index for the old date and notifies the adapter, then computes one for the new date and notifies the adapter again. The comment there even admits that the two may be the same page. Tapping around inside one month is probably the most common use of a calendar, so what reads like a corner case is really the normal one.

Take a start month of March 2024 and a selection moving from 10 March to 17 March. Both dates have a month offset of 0, so both indices equal adapter.MiddleItem, and the present lines call NotifyItemChanged with that index twice in a row. SelectedDate already holds 17 March before the first call, so both refreshes work from the same selection and the second has nothing new to show. With the new lines the old index equals the new one, the first notification is skipped, and the page is refreshed once.

Now take 31 March to 1 April. The offsets are 0 and 1, the indices differ, and both pages still have to be refreshed: one to lose the highlight and one to gain it. The new condition lets both calls through in the same order, old page first. Clearing the selection is the other case to protect. The new index is then null, which never equals a real old index, so the old page is still notified and the pager is not moved. Selecting from nothing works the other way round: there is no old index, and only the new page is notified.

I compute both indices up front as nullable ints, because the comparison then covers all four combinations of null and non-null without nesting. Comparing the year and month of the two dates would also work, but the question is whether two pages are the same, and the index is exactly what the adapter is told. I keep the SetCurrentItem call even when the page does not change. The pager may be sitting on another month than the selected one, so an unchanged selection month does not mean there is nothing to scroll.

UpdateHeader is the second path. It assigns monthButton.Text every time it runs, whatever the button already shows. On Android a text assignment to a view that wraps its content generally requests a layout, even for an identical string, so a redundant title update can pull the whole header through another measure and layout. That matters when the header is refreshed for a month it already displays, which probably happens when the calendar is configured again around the same month.

I remember the last string given to the button and assign only when the newly formatted one differs. If the title already reads "March 2024" and a refresh produces "March 2024", the present lines assign it again and the new lines leave the button alone. Moving on to April produces a different string and the assignment goes ahead. The remembered value starts as null, so the first refresh always sets the title.

It is tempting to remember the month instead and skip the formatting as well. I decide against that, because the format string uses month names from the current culture. If the culture changes while the same month is showing, the present code picks up the new name on the next refresh, and a comparison by month would keep the old one. Formatting a single date is cheap next to a layout, so comparing the finished text is the safer choice. I compare with a managed field and do not read the button's Text back, since that read would itself be a call across to the Java side.

The same method reads the pager's position through CurrentMonth and then again into a local. I read it once and derive both the title month and the arrow state from it, using the same offset from adapter.MiddleItem. For the arrows, the present lines set Enabled, read it back and set Alpha for each button. A fresh ImageButton is enabled and fully opaque, and if the two properties only ever change together, an arrow already in the wanted Enabled state must also have the right Alpha. The helper therefore returns early in that case. At the first allowed page the previous arrow still becomes disabled with an alpha of 0.5, and it returns to 1.0 once the position is above adapter.MinItem.

The third path is MeasureAndLayout. It fetches four dimensions at the top, before it looks at needLayout, so one measure followed by one layout makes eight lookups for four values. Each lookup probably goes through the Android resource system, and layout can be requested many times while the screen around the calendar changes. I hold the four values in fields that carry the names the locals have today, which leaves the arithmetic below them untouched.

Holding resource values brings a staleness risk the present code does not have. If the hosting activity handles configuration changes itself, the view survives a density or screen size change, and today the next pass simply reads the new spacings. To keep that, I reload them in OnConfigurationChanged. A view that is detached at that moment does not receive the callback, so I reload in OnAttachedToWindow too. Initialize loads them first of all, which covers a view measured before it is attached. I do not request a layout from the reload, because the present code does not do so either; the values are just ready for whichever pass comes next.

I consider and reject caching the header's measured sizes between passes. Those depend on the title text, the available width, the padding and the visibility of the Today button, so the invalidation rules would be far more delicate than the saving deserves. The four spacings change only with the configuration, which gives them one simple rule. I also leave the Today button's enabled state computed on every refresh, since the current date can move past midnight while the calendar is open.

Nothing changes for callers. The card view that wraps this one forwards selection, configuration, redraw and the selection event, and all of those keep their signatures and results. SetSelectedDate still returns true after a change, and the event is still raised under the same raiseEvent condition, after the pages have been notified and the pager moved.

A test should pin down the notification counts with an adapter that records its calls: one for a move within a month, two for a move across a month boundary with the old page first, one when the selection is cleared, and one when a date is chosen from nothing. For the header, it should check that the title follows a change of month and a change of culture, and that each arrow has the right Enabled and Alpha values at both bounds and between them. A last check should change the configuration, attached and detached, and confirm that the next measure uses the new spacings.

@@ -10,6 +10,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -38,6 +39,17 @@
         private ViewPager viewPager;
         private CalendarMonthAdapter adapter;
 
+        /// <summary>
+        /// Header spacings in pixels. They are kept here because every measure and layout pass
+        /// needs them, and are reloaded by LoadHeaderSpacings when the configuration may differ.
+        /// </summary>
+        private int itemPadding, prevPointSpacing, textPadding, paddingVertical;
+
+        /// <summary>
+        /// The title last assigned to monthButton, or null before the first header update.
+        /// </summary>
+        private string shownMonthText;
+
         // start of current month
         public DateTime StartMonth { get; private set; }
         /// <summary>
@@ -138,11 +150,45 @@
             // right side has its own dimension.
             SetPadding(paddingLeftRight, paddingTop, paddingRight, paddingBottom);
 
+            // Loaded here as well as on attach, because the view may be measured before it is
+            // attached to a window.
+            LoadHeaderSpacings();
+
             // Default setup with the current month, no bounds and day numbers enabled.
             Configure(DateTime.Today, null, null, true);
         }
 
         /// <summary>
+        /// A detached view gets no configuration callbacks, so the spacings are read again when it
+        /// returns to a window.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            LoadHeaderSpacings();
+        }
+
+        /// <summary>
+        /// The view outlives a configuration change when its activity handles the change itself, and
+        /// the dimensions may then resolve to other values.
+        /// </summary>
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            LoadHeaderSpacings();
+        }
+
+        private void LoadHeaderSpacings()
+        {
+            itemPadding = GetDimensionInt(Resource.Dimension.calendarButtonPadding);
+            prevPointSpacing = GetDimensionInt(Resource.Dimension.calendarPreviousTodayPadding);
+            textPadding = GetDimensionInt(Resource.Dimension.calendarButtonTextPadding);
+            paddingVertical = GetDimensionInt(Resource.Dimension.calendarVerticalPadding);
+        }
+
+        /// <summary>
         /// Height is built up top to bottom: top padding, then vertical spacing, header row,
         /// vertical spacing, pager height and bottom padding.
         /// </summary>
@@ -150,12 +196,6 @@
         {
             var width = size.Width;
             var height = PaddingTop;
-
-            var itemPadding = GetDimensionInt(Resource.Dimension.calendarButtonPadding);
-            var prevPointSpacing = GetDimensionInt(Resource.Dimension.calendarPreviousTodayPadding);
-            var textPadding = GetDimensionInt(Resource.Dimension.calendarButtonTextPadding);
-
-            var paddingVertical = GetDimensionInt(Resource.Dimension.calendarVerticalPadding);
 
             // top padding
             height += paddingVertical;
@@ -348,24 +388,33 @@
 
         private void UpdateHeader()
         {
-            void updateAlpha(ImageButton button)
-            {
+            void updateArrow(ImageButton button, bool enabled)
+            {
+                // Enabled and Alpha only change together, starting from enabled and opaque, so an
+                // arrow already in the wanted state needs nothing more.
+                if (button.Enabled == enabled)
+                    return;
+
+                button.Enabled = enabled;
                 // Disabled arrows are dimmed to half opacity.
-                button.Alpha = button.Enabled ? 1.0f : 0.5f;
-            }
-
-            var monthText = CurrentMonth.ToString(CurrentMonthDateFormat);
-            monthButton.Text = monthText;
+                button.Alpha = enabled ? 1.0f : 0.5f;
+            }
 
             var position = viewPager.CurrentItem;
+            var monthText = GetMonthForPosition(position - adapter.MiddleItem).ToString(CurrentMonthDateFormat);
+
+            // Assigning the text requests a layout even when it is the same. The formatted text is
+            // compared rather than the month, so a change of culture still reaches the title.
+            if (monthText != shownMonthText)
+            {
+                shownMonthText = monthText;
+                monthButton.Text = monthText;
+            }
 
             // The arrows are enabled only while there is a page before or after the current one
             // within the adapter's MinItem..MaxItem range.
-            prevMonthButton.Enabled = position > adapter.MinItem;
-            nextMonthButton.Enabled = position < adapter.MaxItem;
-
-            updateAlpha(prevMonthButton);
-            updateAlpha(nextMonthButton);
+            updateArrow(prevMonthButton, position > adapter.MinItem);
+            updateArrow(nextMonthButton, position < adapter.MaxItem);
 
             var todayPosition = adapter.MiddleItem + CalcPosition(DateTime.Today);
 
@@ -403,23 +452,22 @@
             var oldSelectedDate = SelectedDate;
             SelectedDate = date?.Date;
 
-            // Both the old and the new month pages are refreshed so the highlight moves. They may
-            // be the same page.
-            if (oldSelectedDate != null)
-            {
-                var oldIndex = adapter.MiddleItem + CalcPosition(oldSelectedDate.Value);
-
-                adapter.NotifyItemChanged(oldIndex);
-            }
-
-            if (SelectedDate != null)
-            {
-                var newIndex = adapter.MiddleItem + CalcPosition(SelectedDate.Value);
-
-                adapter.NotifyItemChanged(newIndex);
+            var oldIndex = oldSelectedDate == null ? (int?)null : adapter.MiddleItem + CalcPosition(oldSelectedDate.Value);
+            var newIndex = SelectedDate == null ? (int?)null : adapter.MiddleItem + CalcPosition(SelectedDate.Value);
+
+            // Both the old and the new month pages are refreshed so the highlight moves. Within one
+            // month they are the same page, and the refresh for the new date covers both days.
+            if (oldIndex != null && oldIndex != newIndex)
+            {
+                adapter.NotifyItemChanged(oldIndex.Value);
+            }
+
+            if (newIndex != null)
+            {
+                adapter.NotifyItemChanged(newIndex.Value);
 
                 // The pager follows the new selection to its month.
-                viewPager.SetCurrentItem(newIndex, animated);
+                viewPager.SetCurrentItem(newIndex.Value, animated);
             }
 
             if (raiseEvent)
